The collection overloads of DebugService build their text by repeated string concatenation inside loops. Every entry copies everything built so far, so the cost grows with the square of the output length. These overloads are used on request bodies and similar data, and they still do all of this work even though the text is thrown away. Large arrays or nested lists make a plain debug call far slower than it should be.

Formatting should take time in proportion to the output. The text produced must stay exactly the same as today, character for character.

Today the string array overload and the `List<String>` overload share the same pattern. Each starts with an empty string and, for every entry, runs `res = res + i.ToString() + ") " + item + " "`. The `List<List<String>>` overload does the same with `res = res + " " + item` for each item and `res = res + "\n"` after each inner list. Strings are immutable, so each step makes a new string and copies the whole prefix into it. For n entries of average length k, the copies total about k·n²/2 characters. Each step also leaves behind a short-lived string for the collector. The final `log(res)` call comes only after all of this.

Callers pass this data in routine paths. One service logs entries of `simple_bodies` as arrays. The `List<string[]>` overload formats each array in turn, so a list of large arrays pays the quadratic cost once per array. Nothing in these overloads skips this work, so the cost is paid on every such call. `log(string)` returns at once, so today the whole formatting cost is pure overhead.

One option is to skip formatting whenever the sink does nothing. That would change the meaning of these overloads the moment anyone gives `log(string)` a real body. It would also need a flag or setting that does not exist yet. I want the formatting itself to be cheap instead, so the overloads stay correct whatever the sink does later. The right tool is `StringBuilder` from `System.Text`, which appends in amortised constant time per character. That needs a new `using System.Text;` next to the existing imports.

The numbered format appears twice, once for `string[]` and once for `List<String>`. Rather than fix it twice, I will move it into one private helper that takes an `IEnumerable<string>`. Both an array and a `List<string>` satisfy that. The helper counts from zero and appends the index, `") "`, the item and a single space, exactly as the old expressions do. The existing comment that explains the numbering, with the `["a","b"]` example, moves to the helper so it stays next to the code it describes. The two public overloads become one-line calls: `log(FormatNumbered(array))` and `log(FormatNumbered(list))`. Their signatures, and so every caller, stay as they are.

To avoid even the builder's internal regrowth, the helper makes a first pass to size the builder. It adds each item's length plus a small fixed allowance for the index and the separators. The allowance is only a hint. If an index has more digits than allowed, the builder simply grows, so the figure cannot cause wrong output. A second pass over a `List<string>` or an array is cheap and allocates nothing beyond the enumerator. I keep `foreach` for both passes rather than switching to indexed loops. That keeps the same enumeration behaviour for lists: modifying the list during enumeration still throws as before.

Null handling must match exactly. In the old concatenation a null entry contributed nothing, because `+` treats null as empty. `StringBuilder.Append(string)` with null also appends nothing, so a null entry in `["a", null]` gives "0) a 1)  " under both versions. The capacity pass must not dereference a null item, so it checks for null before reading `Length`. A null array or list throws a `NullReferenceException` at the first `foreach` in both the old and new code, so that behaviour stays.

The index is appended through `i.ToString()`, as before, so the text of the number comes from the same call as now. For the nested overload I append `' '` and the item for each entry, then `'\n'` after each inner list. That reproduces the old layout: every inner list becomes one line of space-prefixed items ending in a newline. Its comment stays true and stays in place. I do not pre-size that builder. The outer and inner lists would both need walking, and the main win there is removing the quadratic copying.

Two examples show that the output stays the same. For the array `["a","b"]`, the old loop builds "0) a " and then "0) a 1) b ", copying the prefix on each step. The new helper appends into one builder and returns "0) a 1) b ", the same string. For a nested list `[["x","y"],["z"]]`, the old code gives " x", " x y", " x y\n", " x y\n z" and finally " x y\n z\n". The new code appends the same pieces in the same order and returns " x y\n z\n". An empty array or list gives "" in both versions. An empty inner list still contributes a lone "\n".

Nothing else in the class needs to change. `log(Exception)` does a single fixed concatenation with no loop, so its cost is already linear. `Count`, the boolean overload and the model overload do constant work per call. `log(List<string[]>)` still calls `log(item)` once per array. It now benefits from the faster array path without changing itself.

A test should pin the exact strings. It should cover `["a","b"]` giving "0) a 1) b ", an array with a null entry, an empty array, a `List<String>` with the same entries giving the same text as the array, and the nested example giving " x y\n z\n". Since `log(string)` discards its input, the test has to reach `FormatNumbered` directly or compare against a reference built the old way. A simple scaling check, formatting tens of thousands of short entries, would also show that time grows linearly rather than quadratically.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using dordanix.Models;
 
 namespace dordanix.Services
@@ -16,6 +17,25 @@
         {
             log(counter.ToString());
             counter++;
+        }
+
+        // Entries are numbered from zero: ["a","b"] becomes "0) a 1) b ".
+        private static string FormatNumbered(IEnumerable<string> items)
+        {
+            int capacity = 0;
+            foreach (var item in items)
+            {
+                // Room for the item plus its index and the ") " and " " around it.
+                capacity += (item == null ? 0 : item.Length) + 8;
+            }
+            var res = new StringBuilder(capacity);
+            int i = 0;
+            foreach (var item in items)
+            {
+                res.Append(i.ToString()).Append(") ").Append(item).Append(' ');
+                i++;
+            }
+            return res.ToString();
         }
 
         public static void log(Exception e) 
@@ -46,15 +66,7 @@
         }
         public static void log(string[] array)
         {
-            String res = "";
-            int i = 0;
-            foreach (var item in array)
-            {
-                // Entries are numbered from zero: ["a","b"] becomes "0) a 1) b ".
-                res = res + i.ToString() + ") " + item + " ";
-                i++;
-            }
-            log(res);
+            log(FormatNumbered(array));
         }
         public static void log(StringableModel model)
         {
@@ -67,28 +79,21 @@
         }
         public static void log(List<String> list)
         {
-            string res = "";
-            int i = 0;
-            foreach (var item in list)
-            {
-                res = res + i.ToString() + ") " + item + " ";
-                i++;
-            }
-            log(res);
+            log(FormatNumbered(list));
         }
         public static void log(List<List<String>> list)
         {
-            string res = "";
+            var res = new StringBuilder();
             foreach (var lis in list)
             {
                 foreach (var item in lis)
                 {
                     // Each inner list becomes one line of space-prefixed items.
-                    res = res + " " + item;
+                    res.Append(' ').Append(item);
                 }
-                res = res + "\n";
+                res.Append('\n');
             }
-            log(res);
+            log(res.ToString());
         }
     }
 }
